Reading the SECTION-TYPE and MEMORY-ALLOCATION-KEYWORD-POLICY elements of a SwAddrMethod is stricter than the format warrants. A value that is correct but has whitespace or line breaks around it, as pretty-printing tools or hand edits often produce, currently falls to None. The setting is then lost without any sign. These values are enumeration tokens, so surrounding whitespace carries no meaning.

Such values should read as the intended member. Case must still matter. What gets written must not change.

Each token is also spelled twice today, once for reading and once for writing. It should be spelled in one place, so the two directions cannot drift apart.

Today the two enum-valued children of SwAddrMethod are read with a switch on the raw result of reader.ReadElementContentAsString(). For MEMORY-ALLOCATION-KEYWORD-POLICY there are two string cases. For SECTION-TYPE there are thirteen. In both, any text that matches no case goes to the default branch, and that branch sets None through the descriptor. Writing is the mirror image. WriteToXml switches on the enum value and writes a hard-coded token for each member except None.

The first weakness is that the match is done on the exact content string. ReadElementContentAsString returns the text as it appears in the document, including leading and trailing whitespace. Take a document that puts the value on its own line, such as a SECTION-TYPE element whose content is a newline, two spaces, VAR-NO-INIT and a newline. Today that string is "\n  VAR-NO-INIT\n". It matches none of the thirteen cases, so SectionType ends up None. A later WriteToXml then leaves the element out entirely. One read and write cycle silently erases a valid setting.

These values are enumeration tokens with no spaces inside them. Whitespace around such a token has no meaning in the schema sense. Ignoring it is the correct reading, not a loosening.

The second weakness is the duplication. Every token string stands once in ReadFromXml and once in WriteToXml, and the two switches must agree by hand. The comments even point this out: "The tokens written here are the same strings ReadFromXml switches on". That agreement is only kept by care. A typo on either side would break round-tripping for one member, and nothing would show it.

I want one table per enum, a list of member and token pairs, that both directions consult. I choose an array of KeyValuePair over a Dictionary. Both directions need lookups: by token when reading and by member when writing. With two and thirteen entries, a linear scan is cheap and one array serves both. Two dictionaries would reintroduce the very duplication I am removing.

Two small generic helpers go with the tables. TryParseXmlToken trims XML whitespace (space, tab, carriage return, line feed) from the text and compares it ordinally with each token. GetXmlToken returns the token for a member, or null if the table has no entry for it. KeyValuePair and EqualityComparer need System.Collections.Generic, so that import is added.

For trimming I use an explicit array of the four XML whitespace characters, not the parameterless Trim. The parameterless Trim would also strip Unicode spaces such as a no-break space. XML does not treat those as whitespace, so a token padded with one should still be rejected.

I keep the comparison ordinal and case-sensitive on purpose. The existing comment names lowercase input as something that gives None. The task wants case to keep mattering, so "var-no-init" still reads as None. I also trim only the ends. A token with an inner space or underscores, like the "VAR_NO_INIT" example already mentioned in ReadFromXml, still matches nothing.

The rest of the read behaviour stays as it is. A known token is still stored through the static setter, now OpenAccessEnhancedSetsectionType(this, value) or OpenAccessEnhancedSetmemoryAllocationKeywordPolicy(this, value), rather than through the descriptor. An unknown token still goes through this.SectionType.Set(None) or this.MemoryAllocationKeywordPolicy.Set(None). I keep this split exactly, because the descriptor's Set may do more than the static setter does, and this change should not alter which path a given input takes. None has no entry in either table, so a literal "NONE" token still falls to the unknown branch as before.

Some comments mention the old structure and have to be rewritten. The remark that an empty element with attributes "falls to the default case" becomes "matches no token". The remark that the written tokens are "the same strings ReadFromXml switches on" now points at the shared table. The "Thirteen tokens" remark names the table as well. The examples above each read block gain the whitespace case. An empty element with attributes still yields an empty string, which trims to empty, matches nothing and gives None, as before.

On the write side, each switch becomes a table lookup followed by a null check. The outer tests against None stay. A member that has no token, whether None or any other value the enums may hold, writes nothing, just as the old switches had no default branch. The element names and token spellings are copied exactly from the old cases. For example, VarNoInit still writes a SECTION-TYPE element with "VAR-NO-INIT", and AddrMethodShortNameAndAlignment still writes "ADDR-METHOD-SHORT-NAME-AND-ALIGNMENT". The stored XML format therefore does not change at all. Whitespace is only ever tolerated on input, never produced.

I considered trimming SECTION-INITIALIZATION-POLICY and the OPTIONS entries too, but leave them alone. The policy is a free string with a length check, not a token, so its whitespace may be meaningful. Options are checked against a pattern when added, and trimming them would quietly change what gets stored there.

The static tables use field initializers. C# runs these before the static constructor body, and they are only read from instance methods. The existing OpenAccess registration in the static constructor is therefore unaffected. The tables are private, so no caller's view of the class changes.

Compare the two examples under the present and the new lines. SECTION-TYPE content " CODE " now reads as Code where it read as None before, and writes back as "CODE". MEMORY-ALLOCATION-KEYWORD-POLICY content "\tADDR-METHOD-SHORT-NAME\n" now reads as AddrMethodShortName where it was None.

A test should cover several things. Every one of the fifteen tokens should round-trip through WriteToXml and ReadFromXml to the same member. Padded tokens should read as their member. Lowercase or underscore variants should still give None. An instance with None for either value should produce no element for it. The test should also confirm that the written text for each member matches the old literal spellings byte for byte.

@@ -9,6 +9,7 @@
  * OpenAccess; their field numbers are slots 0 to 3 after those of ARElement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
@@ -132,6 +133,43 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
 
+        /// <summary>
+        /// Characters that xml treats as whitespace. Enum tokens carry no meaning in whitespace
+        /// around them, so these are removed from both ends before a token is matched.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Xml tokens of the keyword policy members. ReadFromXml and WriteToXml both use this
+        /// table, so a token is spelled in one place only. None has no token and is never written.
+        /// </summary>
+        private static readonly KeyValuePair<MemoryAllocationKeywordPolicyTypeEnum, string>[] MemoryAllocationKeywordPolicyTokens = new KeyValuePair<MemoryAllocationKeywordPolicyTypeEnum, string>[]
+        {
+            new KeyValuePair<MemoryAllocationKeywordPolicyTypeEnum, string>(MemoryAllocationKeywordPolicyTypeEnum.AddrMethodShortName, "ADDR-METHOD-SHORT-NAME"),
+            new KeyValuePair<MemoryAllocationKeywordPolicyTypeEnum, string>(MemoryAllocationKeywordPolicyTypeEnum.AddrMethodShortNameAndAlignment, "ADDR-METHOD-SHORT-NAME-AND-ALIGNMENT"),
+        };
+
+        /// <summary>
+        /// Xml tokens of the section type members, shared by ReadFromXml and WriteToXml in the
+        /// same way. None has no token and is never written.
+        /// </summary>
+        private static readonly KeyValuePair<MemorySectionTypeEnum, string>[] SectionTypeTokens = new KeyValuePair<MemorySectionTypeEnum, string>[]
+        {
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.CalibrationOffline, "CALIBRATION-OFFLINE"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.CalibrationOnline, "CALIBRATION-ONLINE"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.CalibrationVariables, "CALIBRATION-VARIABLES"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.Calprm, "CALPRM"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.Code, "CODE"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.ConfigData, "CONFIG-DATA"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.Const, "CONST"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.ExcludeFromFlash, "EXCLUDE-FROM-FLASH"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.UserDefined, "USER-DEFINED"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.Var, "VAR"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.VarFast, "VAR-FAST"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.VarNoInit, "VAR-NO-INIT"),
+            new KeyValuePair<MemorySectionTypeEnum, string>(MemorySectionTypeEnum.VarPowerOnInit, "VAR-POWER-ON-INIT"),
+        };
+
         [UncheckedGetter]
         public IPrimitiveDescriptor<MemoryAllocationKeywordPolicyTypeEnum> MemoryAllocationKeywordPolicy
         {
@@ -281,23 +319,21 @@
             {
 				// An empty element with no attributes carries no value, so it is skipped and the
 				// policy stays None. An empty element that has attributes gives an empty string,
-				// which falls to the default case.
+				// which matches no token and gives None.
 				if (!reader.IsEmptyElement || reader.HasAttributes)
 				{
-					// Example: the text "ADDR-METHOD-SHORT-NAME" sets AddrMethodShortName. Text in
-					// any other form, such as the same token in lowercase, sets None. Known values
-					// are stored through the static setter, not the descriptor.
-					switch (reader.ReadElementContentAsString())
+					// Example: the text "ADDR-METHOD-SHORT-NAME" sets AddrMethodShortName, and so
+					// does the same token with whitespace or line breaks around it. Text in any other
+					// form, such as the token in lowercase, sets None. Known values are stored
+					// through the static setter, not the descriptor.
+					MemoryAllocationKeywordPolicyTypeEnum policyValue;
+					if (TryParseXmlToken(MemoryAllocationKeywordPolicyTokens, reader.ReadElementContentAsString(), out policyValue))
 					{
-						case "ADDR-METHOD-SHORT-NAME":
-							OpenAccessEnhancedSetmemoryAllocationKeywordPolicy(this, MemoryAllocationKeywordPolicyTypeEnum.AddrMethodShortName);
-							break;
-						case "ADDR-METHOD-SHORT-NAME-AND-ALIGNMENT":
-							OpenAccessEnhancedSetmemoryAllocationKeywordPolicy(this, MemoryAllocationKeywordPolicyTypeEnum.AddrMethodShortNameAndAlignment);
-							break;
-						default:
-							this.MemoryAllocationKeywordPolicy.Set(MemoryAllocationKeywordPolicyTypeEnum.None);
-							break;
+						OpenAccessEnhancedSetmemoryAllocationKeywordPolicy(this, policyValue);
+					}
+					else
+					{
+						this.MemoryAllocationKeywordPolicy.Set(MemoryAllocationKeywordPolicyTypeEnum.None);
 					}
 				}
 				else 
@@ -373,58 +409,23 @@
             // SectionType: None
             this.SectionType.Set(MemorySectionTypeEnum.None);
 			
-			// Handled in the same way as the keyword policy. Thirteen tokens map to enum members,
-			// and any other text gives None.
+			// Handled in the same way as the keyword policy. The thirteen tokens of
+			// SectionTypeTokens map to enum members, and any other text gives None.
 			if (reader.IsStartElement("SECTION-TYPE", reader.NamespaceURI))
             {
 				if (!reader.IsEmptyElement || reader.HasAttributes)
 				{
-					// Example: "VAR-NO-INIT" sets VarNoInit, while "VAR_NO_INIT" with underscores
-					// matches no case and gives None.
-					switch (reader.ReadElementContentAsString())
+					// Example: "VAR-NO-INIT" sets VarNoInit, and so does " VAR-NO-INIT " with
+					// surrounding whitespace, while "VAR_NO_INIT" with underscores matches no
+					// token and gives None.
+					MemorySectionTypeEnum sectionTypeValue;
+					if (TryParseXmlToken(SectionTypeTokens, reader.ReadElementContentAsString(), out sectionTypeValue))
 					{
-						case "CALIBRATION-OFFLINE":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.CalibrationOffline);
-							break;
-						case "CALIBRATION-ONLINE":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.CalibrationOnline);
-							break;
-						case "CALIBRATION-VARIABLES":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.CalibrationVariables);
-							break;
-						case "CALPRM":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.Calprm);
-							break;
-						case "CODE":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.Code);
-							break;
-						case "CONFIG-DATA":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.ConfigData);
-							break;
-						case "CONST":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.Const);
-							break;
-						case "EXCLUDE-FROM-FLASH":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.ExcludeFromFlash);
-							break;
-						case "USER-DEFINED":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.UserDefined);
-							break;
-						case "VAR":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.Var);
-							break;
-						case "VAR-FAST":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.VarFast);
-							break;
-						case "VAR-NO-INIT":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.VarNoInit);
-							break;
-						case "VAR-POWER-ON-INIT":
-							OpenAccessEnhancedSetsectionType(this, MemorySectionTypeEnum.VarPowerOnInit);
-							break;
-						default:
-							this.SectionType.Set(MemorySectionTypeEnum.None);
-							break;
+						OpenAccessEnhancedSetsectionType(this, sectionTypeValue);
+					}
+					else
+					{
+						this.SectionType.Set(MemorySectionTypeEnum.None);
 					}
 				}
 				else 
@@ -447,15 +448,12 @@
 			// survives a write and read.
 			if (MemoryAllocationKeywordPolicy.Get() != MemoryAllocationKeywordPolicyTypeEnum.None) 
 			{
-				switch (MemoryAllocationKeywordPolicy.Get()) 
-				{
-					case MemoryAllocationKeywordPolicyTypeEnum.AddrMethodShortName:
-						// The tokens written here are the same strings ReadFromXml switches on.
-						writer.WriteElementString("MEMORY-ALLOCATION-KEYWORD-POLICY", "ADDR-METHOD-SHORT-NAME");
-						break;
-					case MemoryAllocationKeywordPolicyTypeEnum.AddrMethodShortNameAndAlignment:
-						writer.WriteElementString("MEMORY-ALLOCATION-KEYWORD-POLICY", "ADDR-METHOD-SHORT-NAME-AND-ALIGNMENT");
-						break;
+				// The token comes from the same table ReadFromXml matches against. A member
+				// without a token writes nothing.
+				string policyToken = GetXmlToken(MemoryAllocationKeywordPolicyTokens, MemoryAllocationKeywordPolicy.Get());
+				if (policyToken != null)
+				{
+					writer.WriteElementString("MEMORY-ALLOCATION-KEYWORD-POLICY", policyToken);
 				}
 			}
             // An empty list writes nothing. Example: options "A" and "B_" give an OPTIONS element
@@ -475,54 +473,56 @@
             {
                 writer.WriteElementString("SECTION-INITIALIZATION-POLICY", this.SectionInitializationPolicy.Get());
             }
-			// Each of the thirteen non-None members writes the token that ReadFromXml maps back to
-			// the same member. None writes nothing.
+			// Each of the thirteen non-None members writes its token from SectionTypeTokens, the
+			// table ReadFromXml maps back to the same member. None writes nothing.
 			if (SectionType.Get() != MemorySectionTypeEnum.None) 
 			{
-				switch (SectionType.Get()) 
-				{
-					case MemorySectionTypeEnum.CalibrationOffline:
-						writer.WriteElementString("SECTION-TYPE", "CALIBRATION-OFFLINE");
-						break;
-					case MemorySectionTypeEnum.CalibrationOnline:
-						writer.WriteElementString("SECTION-TYPE", "CALIBRATION-ONLINE");
-						break;
-					case MemorySectionTypeEnum.CalibrationVariables:
-						writer.WriteElementString("SECTION-TYPE", "CALIBRATION-VARIABLES");
-						break;
-					case MemorySectionTypeEnum.Calprm:
-						writer.WriteElementString("SECTION-TYPE", "CALPRM");
-						break;
-					case MemorySectionTypeEnum.Code:
-						writer.WriteElementString("SECTION-TYPE", "CODE");
-						break;
-					case MemorySectionTypeEnum.ConfigData:
-						writer.WriteElementString("SECTION-TYPE", "CONFIG-DATA");
-						break;
-					case MemorySectionTypeEnum.Const:
-						writer.WriteElementString("SECTION-TYPE", "CONST");
-						break;
-					case MemorySectionTypeEnum.ExcludeFromFlash:
-						writer.WriteElementString("SECTION-TYPE", "EXCLUDE-FROM-FLASH");
-						break;
-					case MemorySectionTypeEnum.UserDefined:
-						writer.WriteElementString("SECTION-TYPE", "USER-DEFINED");
-						break;
-					case MemorySectionTypeEnum.Var:
-						writer.WriteElementString("SECTION-TYPE", "VAR");
-						break;
-					case MemorySectionTypeEnum.VarFast:
-						writer.WriteElementString("SECTION-TYPE", "VAR-FAST");
-						break;
-					case MemorySectionTypeEnum.VarNoInit:
-						writer.WriteElementString("SECTION-TYPE", "VAR-NO-INIT");
-						break;
-					case MemorySectionTypeEnum.VarPowerOnInit:
-						writer.WriteElementString("SECTION-TYPE", "VAR-POWER-ON-INIT");
-						break;
+				string sectionTypeToken = GetXmlToken(SectionTypeTokens, SectionType.Get());
+				if (sectionTypeToken != null)
+				{
+					writer.WriteElementString("SECTION-TYPE", sectionTypeToken);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Looks up the enum member for an xml token in the given table. Xml whitespace around
+        /// the text is ignored; the comparison itself is ordinal, so case still matters. Returns
+        /// false for null, empty or unknown text.
+        /// </summary>
+        private static bool TryParseXmlToken<TEnum>(KeyValuePair<TEnum, string>[] tokens, string text, out TEnum value)
+        {
+            if (text != null)
+            {
+                string token = text.Trim(XmlWhitespace);
+                foreach (KeyValuePair<TEnum, string> entry in tokens)
+                {
+                    if (string.Equals(entry.Value, token, StringComparison.Ordinal))
+                    {
+                        value = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the xml token for the given enum member, or null when the table has no entry
+        /// for it, as for None.
+        /// </summary>
+        private static string GetXmlToken<TEnum>(KeyValuePair<TEnum, string>[] tokens, TEnum value)
+        {
+            foreach (KeyValuePair<TEnum, string> entry in tokens)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(entry.Key, value))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static MemoryAllocationKeywordPolicyTypeEnum OpenAccessEnhancedGetmemoryAllocationKeywordPolicy(SwAddrMethod owner)
